A Ln3d can report where it crosses a boundary, but nothing reshapes it to fit one. Callers who assign StartPoint or EndPoint themselves are left with an old MidPoint, Length and Coordinates, and a scaling Move leaves Length wrong too. Please let a segment be extended or trimmed at either end to the nearest boundary, split where others cross it, and joined with another into a corner. For lists, we want splitting and closing open ends within a maximum gap. Derived values must always match the endpoints, and existing calls should keep working.

StartPoint and EndPoint are plain auto-properties today, while MidPoint, Length and Coordinates are worked out once in the constructor. The comment there admits that assigning an endpoint directly leaves the other three stale. That matters little while segments are only queried, but extending and trimming consist of nothing except moving an endpoint, so any reshaping built on these properties would hand back segments that contradict themselves.

Take a segment from (0,0,0) to (10,0,0) that should reach a boundary running from (12,-5,0) to (12,5,0). A caller today finds the crossing, assigns EndPoint = (12,0,0), and then holds a segment whose Length is still 10, whose MidPoint is still (5,0,0) and whose Coordinates still end at (10,0,0). With the new lines, ExtendEnd gives an EndPoint of (12,0,0), a Length of 12, a MidPoint of (6,0,0) and a Coordinates list ending at (12,0,0).

Move with a matrix has the same gap in a quieter form. It transforms the endpoints and MidPoint and rebuilds Coordinates, but never touches Length. Scaling the same segment by 2 about the origin leaves endpoints 20 apart and a Length of 10. The vector Move is sound because a translation keeps the length, but it repeats the same bookkeeping by hand, which is how the matrix version came to miss one of the values.

So I start by giving the derived values one owner. A private SetEnds stores both points and recomputes MidPoint, Length and Coordinates; the constructor, both setters and both working Move methods go through it. I prefer this to computing the values on read, because the three properties are not declared in this class and probably come from Cv3d, where I would have to change their contract. The cost is one small recalculation per assignment.

Callers will notice that Coordinates becomes a new list whenever an endpoint is assigned, so a reference taken earlier keeps the old points. Move already replaces the list that way, so the behaviour is consistent. MidPoint after a Move is now taken from the moved endpoints instead of being moved itself; for an affine transform that is the same point apart from rounding.

For the reshaping I considered building on CrossStartDirection and its counterpart. CrossStartDirection measures direction from EndPoint towards StartPoint, so its hits can include crossings inside the segment as well as beyond the start, and its filter uses a percentage tolerance. Extending and trimming need precisely the distinction between before and past the end, with a tolerance in drawing units. I therefore express each crossing as a position along the segment, 0 at StartPoint and 1 at EndPoint, and derive signed gaps from that.

The position is computed from X and Y only, and the new endpoint is rebuilt from the segment's own vector. The existing ordering uses Dist2d, so I infer that crossings are effectively plan crossings, and I do not want to rely on the Z that CrossP puts into its point. A sloping segment thus stays on its own line and gets an interpolated Z. A segment that is vertical in plan has no usable position, so it reports no crossings and is left alone.

All four end operations share one rule, held in GapToClose: drop the gaps behind the end, take the smallest remaining one, and act only if it exceeds tol and does not exceed the allowed maximum. An end already resting on a boundary has a gap of about zero, so it stays put and the method returns false instead of jumping to the next boundary further out. That seems the right reading of meeting the nearest boundary, and it makes a repeated call harmless.

Trimming uses the same rule with the gap measured inwards and the maximum set to the plan length less tol, so a trim cannot collapse a segment to nothing. With boundaries crossing the 0 to 10 segment at x = 4 and x = 8, TrimEnd sees gaps of 6 and 2, chooses 2 and stops at (8,0,0). TrimStart sees 4 and 8 and moves the start to (4,0,0). In other words, an overshoot is cut back to the crossing nearest the end being trimmed.

Split takes crossings that lie on both segments, sorts them and ignores any within tol of the previous cut or of either end. Those same two boundaries produce pieces from 0 to 4, 4 to 8 and 8 to 10. A segment with no usable crossing yields a single copy of itself, so a list can be split without special cases. The receiver is not altered, since pieces are fresh Ln3d objects.

People will naturally pass a whole network as its own boundary. I exclude the receiver by reference when collecting crossings, so a segment is never tested against itself. CornerWith is a separate operation because two lines that both stop short of their corner cannot be joined by extending only one of them; it intersects with both extended and moves the nearer end of each, judged by which half the crossing falls on. At least half of each segment's length therefore survives.

CloseOpenEnds builds on LonelyPoints, which already defines an open end, and requires a maximum gap so that a stray end does not shoot across a drawing. It decides which ends of a line are open from points collected before anything moves, and works in list order. If the list is also the boundary, later lines see earlier ones in their moved position, which I state in the summary. It returns the number of ends moved.

The curve overloads go through ToLn3dList, the same route of exploded pieces and chords that Cross(Curve) takes, so an arc counts as its chord here as well. Elsewhere in the program, Ex3d holds a Ln3d list and passes another to CrossP with an Intersect mode; I leave every CrossP signature alone, so that keeps compiling and behaving as it does. One thing still to check is that CrossP returns false for parallel lines, because CornerWith relies on that.

Tests should pin down the derived values after an endpoint assignment and after a scaling Move, then the extension to x = 12 and both trims above. They should also cover an end already on its boundary, a gap just over the maximum, a sloping segment keeping its line, a cutter passing through an endpoint, and a list split against itself. A corner between (0,0,0)-(8,0,0) and (10,2,0)-(10,9,0) should meet at (10,0,0), with lengths of 10 and 9.

@@ -4,8 +4,10 @@
  * Point3d CrossP/Cross extensions with an Intersect mode that decides whether either segment is
  * extended. Overloads for rectangles, curves and segment lists first break their input into Ln3d
  * pieces and then test each one. ToDatabase writes plain Line entities into the current space of
- * the working database in one committed transaction. The extension class adds list helpers for
- * conversion, cloning, moving, open-end detection and probing a vertex chain.
+ * the working database in one committed transaction. The Extend, Trim, Split and CornerWith
+ * members reshape a segment against its boundaries without leaving its own line. The extension
+ * class adds list helpers for conversion, cloning, moving, splitting, detecting and closing open
+ * ends, and probing a vertex chain.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +22,57 @@
     public class Ln3d : Cv3d
     {
 
-        public Point3d StartPoint { get; set; }
-        public Point3d EndPoint { get; set; }
+        private Point3d startPoint;
+        private Point3d endPoint;
+
+        public Point3d StartPoint
+        {
+            get { return startPoint; }
+            set { SetEnds(value, endPoint); }
+        }
+        public Point3d EndPoint
+        {
+            get { return endPoint; }
+            set { SetEnds(startPoint, value); }
+        }
 
         public Ln3d(Point3d p1, Point3d p2)
         {
-            StartPoint = p1;
-            EndPoint = p2;
-            // Midpoint, length and Coordinates are worked out once here; code that assigns
-            // StartPoint or EndPoint directly leaves them stale, while the Move methods refresh
-            // MidPoint and Coordinates.
-            MidPoint = StartPoint.MidPointTo(p2);
-            Length = StartPoint.DistanceTo(EndPoint);
-            Coordinates = new List<Point3d>() { StartPoint, EndPoint };
+            SetEnds(p1, p2);
+        }
+
+        // Every change of an endpoint goes through here, so MidPoint, Length and Coordinates always
+        // match the endpoints. Coordinates becomes a new list each time.
+        private void SetEnds(Point3d p1, Point3d p2)
+        {
+            startPoint = p1;
+            endPoint = p2;
+            MidPoint = p1.MidPointTo(p2);
+            Length = p1.DistanceTo(p2);
+            Coordinates = new List<Point3d>() { p1, p2 };
         }
 
         public Vector3d Normal {  get { return StartPoint.GetVectorTo(EndPoint).GetNormal(); } }
+
+        // Length of the segment seen in plan, ignoring Z.
+        private double PlanLength
+        {
+            get
+            {
+                var v = StartPoint.GetVectorTo(EndPoint);
+                return Math.Sqrt(v.X * v.X + v.Y * v.Y);
+            }
+        }
+        // Position of pt along the segment in plan: 0 at StartPoint, 1 at EndPoint. Only meaningful
+        // when PlanLength is not zero.
+        private double ParamOf(Point3d pt)
+        {
+            var v = StartPoint.GetVectorTo(EndPoint);
+            var w = StartPoint.GetVectorTo(pt);
+            return (w.X * v.X + w.Y * v.Y) / (v.X * v.X + v.Y * v.Y);
+        }
+        // Inverse of ParamOf; the point lies on the segment's own line, Z included.
+        private Point3d PointAt(double t) => StartPoint + StartPoint.GetVectorTo(EndPoint) * t;
 
         public List<Point3d> GetSamplePoints(int n)
         {
@@ -94,6 +131,67 @@
         public List<Point3d> CrossStartDirection(List<Ln3d> thatl3d, Intersect tp, double tolerance_Percent = 0.01)
             => Cross(thatl3d, tp).Where(x => EndPoint.GetVectorTo(x).IsSameTo(EndPoint.GetVectorTo(StartPoint), tolerance_Percent))
             .OrderBy(x => x.Dist2d(EndPoint)).ToList();
+        // Positions of all crossings along this segment. The segment itself is left out, so a list
+        // that contains it may serve as its own boundary.
+        private List<double> CrossParams(List<Ln3d> thatl3d, Intersect tp)
+        {
+            if (PlanLength.Eq(0)) return new List<double>();
+            return Cross(thatl3d.Where(x => !ReferenceEquals(x, this)).ToList(), tp).Select(x => ParamOf(x)).ToList();
+        }
+        // Picks the smallest gap that does not lie behind the end. A gap within tol means the end
+        // already meets a boundary, so there is nothing to close.
+        private static bool GapToClose(IEnumerable<double> gaps, double maxGap, double tol, out double gap)
+        {
+            gap = gaps.Where(x => x >= -tol).DefaultIfEmpty(double.MaxValue).Min();
+            return gap > tol && gap <= maxGap && gap < double.MaxValue;
+        }
+        /// <summary>
+        /// Lengthens the segment past EndPoint to the nearest boundary, at most maxGap away in plan.
+        /// Returns false and changes nothing when there is none or the end already meets one.
+        /// </summary>
+        public bool ExtendEnd(List<Ln3d> boundary, double maxGap = double.MaxValue, double tol = 0.001)
+        {
+            var len = PlanLength;
+            var gaps = CrossParams(boundary, Intersect.ExtendThis).Select(t => (t - 1) * len);
+            if (!GapToClose(gaps, maxGap, tol, out double gap)) return false;
+            EndPoint = PointAt(1 + gap / len);
+            return true;
+        }
+        /// <summary>
+        /// Mirror of ExtendEnd: lengthens the segment past StartPoint.
+        /// </summary>
+        public bool ExtendStart(List<Ln3d> boundary, double maxGap = double.MaxValue, double tol = 0.001)
+        {
+            var len = PlanLength;
+            var gaps = CrossParams(boundary, Intersect.ExtendThis).Select(t => -t * len);
+            if (!GapToClose(gaps, maxGap, tol, out double gap)) return false;
+            StartPoint = PointAt(-gap / len);
+            return true;
+        }
+        /// <summary>
+        /// Cuts EndPoint back to the crossing nearest to it. Returns false and changes nothing when
+        /// no boundary crosses the segment or the end already meets one.
+        /// </summary>
+        public bool TrimEnd(List<Ln3d> boundary, double tol = 0.001)
+        {
+            var len = PlanLength;
+            var gaps = CrossParams(boundary, Intersect.OnBothOperands).Select(t => (1 - t) * len);
+            // The limit keeps a crossing at the far end from trimming the segment to nothing.
+            if (!GapToClose(gaps, len - tol, tol, out double gap)) return false;
+            EndPoint = PointAt(1 - gap / len);
+            return true;
+        }
+        /// <summary>
+        /// Mirror of TrimEnd: cuts StartPoint back to the crossing nearest to it.
+        /// </summary>
+        public bool TrimStart(List<Ln3d> boundary, double tol = 0.001)
+        {
+            var len = PlanLength;
+            var gaps = CrossParams(boundary, Intersect.OnBothOperands).Select(t => t * len);
+            if (!GapToClose(gaps, len - tol, tol, out double gap)) return false;
+            StartPoint = PointAt(gap / len);
+            return true;
+        }
         public List<Point3d> Cross(Extents3d e3d, Intersect tp) { return Cross(e3d.ToLn3dList(), tp); }
 
         public List<Point3d> Cross(List<Extents3d> e3d, Intersect tp)
@@ -105,6 +203,28 @@
         }
         public bool CrossP(List<Ln3d> thatl3d, Intersect tp) => thatl3d.Any(x => StartPoint.CrossP(EndPoint, x.StartPoint, x.EndPoint, tp));
         public bool CrossP(IEnumerable<Ln3d> thatl3d, Intersect tp) => thatl3d.Any(x => StartPoint.CrossP(EndPoint, x.StartPoint, x.EndPoint, tp));
+        /// <summary>
+        /// Pieces of the segment between its crossings, in order from StartPoint to EndPoint. The
+        /// segment itself is not changed; without a crossing the result is one copy of it.
+        /// </summary>
+        public List<Ln3d> Split(List<Ln3d> cutters, double tol = 0.001)
+        {
+            var list = new List<Ln3d>();
+            var len = PlanLength;
+            var last = 0.0;
+            var from = StartPoint;
+            foreach (var t in CrossParams(cutters, Intersect.OnBothOperands).OrderBy(x => x))
+            {
+                // Crossings at either end, or on top of the previous cut, would give empty pieces.
+                if ((t - last) * len <= tol || (1 - t) * len <= tol) continue;
+                var p = PointAt(t);
+                list.Add(new Ln3d(from, p));
+                from = p;
+                last = t;
+            }
+            list.Add(new Ln3d(from, EndPoint));
+            return list;
+        }
         public double Dist2d(Point3d pt)
         {
             var minDist = double.MaxValue;
@@ -136,18 +256,13 @@
 
         public void Move(Matrix3d m3d)
         {
-            StartPoint = StartPoint.TransformBy(m3d);
-            EndPoint = EndPoint.TransformBy(m3d);
-            MidPoint = MidPoint.TransformBy( m3d );
-            Coordinates = new List<Point3d>() { StartPoint, EndPoint };
+            // The matrix may scale, so Length has to follow as well.
+            SetEnds(StartPoint.TransformBy(m3d), EndPoint.TransformBy(m3d));
         }
         public void Move(double x = 0, double y = 0, double z = 0) => Move(new Vector3d( x,y,z ));
         public void Move(Vector3d v3d)
         {
-            StartPoint += v3d;
-            EndPoint += v3d;
-            MidPoint += v3d;
-            Coordinates = new List<Point3d>() { StartPoint, EndPoint };
+            SetEnds(StartPoint + v3d, EndPoint + v3d);
         }
         public Ln3d Clone() => new Ln3d(StartPoint, EndPoint);
         public Ln3d Clone(Vector3d v3d) => new Ln3d(StartPoint.Move(v3d), EndPoint.Move(v3d));
@@ -155,6 +270,14 @@
             => Cross(pline.Explode<Curve>().Select(c=>new Ln3d(c.StartPoint,c.EndPoint)).ToList(),tp);
         public bool CrossP(Curve pline, Intersect tp = Intersect.OnBothOperands) 
             => CrossP(pline.Explode<Curve>().Select(c => new Ln3d(c.StartPoint, c.EndPoint)).ToList(),tp);
+        // Curve boundaries are broken into chords, just as in Cross(Curve).
+        public bool ExtendEnd(Curve pline, double maxGap = double.MaxValue, double tol = 0.001)
+            => ExtendEnd(pline.ToLn3dList(), maxGap, tol);
+        public bool ExtendStart(Curve pline, double maxGap = double.MaxValue, double tol = 0.001)
+            => ExtendStart(pline.ToLn3dList(), maxGap, tol);
+        public bool TrimEnd(Curve pline, double tol = 0.001) => TrimEnd(pline.ToLn3dList(), tol);
+        public bool TrimStart(Curve pline, double tol = 0.001) => TrimStart(pline.ToLn3dList(), tol);
+        public List<Ln3d> Split(Curve pline, double tol = 0.001) => Split(pline.ToLn3dList(), tol);
         public Point3d Project(Point3d pt)
         {
             // Builds a line through pt along the segment direction turned a quarter turn by
@@ -165,6 +288,24 @@
             return Cross(l3d, Intersect.ExtendBoth );
         }
         public double MinDist(Point3d pt) => Project(pt).DistanceTo(pt);
+        /// <summary>
+        /// Joins two segments into a corner where their extended lines cross, moving the nearer end
+        /// of each. Returns false and changes nothing when the lines do not cross.
+        /// </summary>
+        public bool CornerWith(Ln3d thatl3d)
+        {
+            if (PlanLength.Eq(0) || thatl3d.PlanLength.Eq(0)) return false;
+            if (!CrossP(thatl3d, out Point3d pt, Intersect.ExtendBoth)) return false;
+            MoveNearerEnd(pt);
+            thatl3d.MoveNearerEnd(pt);
+            return true;
+        }
+        private void MoveNearerEnd(Point3d pt)
+        {
+            var t = ParamOf(pt);
+            if (t < 0.5) StartPoint = PointAt(t);
+            else EndPoint = PointAt(t);
+        }
     }
     public static class Ln3dExtensions
     {
@@ -187,6 +328,24 @@
                 if (allpts.Count( x=>x.DistanceTo(pt1) < tol ) <= 1) list.Add(pt1);
             }
             return list;
+        }
+        /// <summary>
+        /// Extends every lonely end to the nearest boundary within maxGap and returns how many ends
+        /// moved. Lines are handled in list order; when the list is its own boundary, later lines
+        /// meet the earlier ones where they have been moved to.
+        /// </summary>
+        public static int CloseOpenEnds(this List<Ln3d> lns, List<Ln3d> boundary, double maxGap, double tol = 0.001)
+        {
+            var open = lns.LonelyPoints(tol);
+            var n = 0;
+            foreach (var l in lns)
+            {
+                var startOpen = open.Any(x => x.DistanceTo(l.StartPoint) < tol);
+                var endOpen = open.Any(x => x.DistanceTo(l.EndPoint) < tol);
+                if (startOpen && l.ExtendStart(boundary, maxGap, tol)) ++n;
+                if (endOpen && l.ExtendEnd(boundary, maxGap, tol)) ++n;
+            }
+            return n;
         }
         /// <summary>
         /// The probe runs 1000 units along Y from p1, but since only that probe line is extended,
@@ -216,6 +375,12 @@
         public static void Move(this List<Ln3d> lns, Vector3d v3d) { foreach( var l in lns) l.Move( v3d ); }
         public static bool CrossP(this IEnumerable<Ln3d> lns, IEnumerable<Ln3d> thatlns, Intersect tp = Intersect.OnBothOperands) 
         { return lns.Any(x => x.CrossP(thatlns, tp)); }
+        /// <summary>
+        /// Splits every line at its crossings with cutters; passing the list itself breaks a network
+        /// at all of its own crossings.
+        /// </summary>
+        public static List<Ln3d> Split(this List<Ln3d> lns, List<Ln3d> cutters, double tol = 0.001)
+            => lns.SelectMany(x => x.Split(cutters, tol)).ToList();
         public static List<Ln3d> ToLn3dList( this Extents3d e3d)
         {
             // The four edges run MinPoint, TopLeft, MaxPoint, BottomRight and back to MinPoint,
